While a vote is open, the first suitable prop of each cluster stands in for the whole cluster. That choice ignores whether the prop can be seen at all. A prop that has nothing left to draw, or whose drawn parts are switched off, still uses up the cluster's place, and every other prop of that cluster stays hidden. The stage then looks barer than intended. Such props should be passed over and stay hidden for the vote, so the next usable one gets its chance. Parts destroyed since the dressing was gathered should no longer count towards where a prop or brazier sits.

During a vote the default for every piece is hidden, because visible starts as !voting. A prop that is not a brazier only comes back through one condition: it is not a fore piece, and seen.Add accepts its cluster key. The key goes into the set at that moment, before anything is known about the prop beyond its Fore flag. Whatever the timer test then says, later props with the same key are refused.

That is right when the first prop really is something on screen. It is wrong when its Drawn list is empty, or when the objects carrying those renderers are switched off. Setting enabled on such a prop shows nothing, yet the cluster is spent. The condition has no term that asks about this, so the gap lies in the order of the decisions and not in the timer test.

A second weakness sits next to it. Bounds hands piece.Drawn to DrawnBounds as it stands. VoteCombatBarCover keeps one VoteCombatVotingDress in a readonly field and calls Show on it, so a piece can outlive some of its renderers. Destroyed entries then remain in the list. Whether DrawnBounds tolerates them still has to be checked, but I would rather not depend on it, and my own check on the list needs living renderers anyway.

So I drop destroyed entries from Drawn first, for every prop while a vote is open, braziers included, since both kinds go on to Bounds. Then I put a CanShow check between the Fore test and seen.Add. The position matters: short-circuiting means a prop that fails CanShow never touches the set, exactly as a fore prop does not today. Putting the check after seen.Add would hide the empty prop and still waste the cluster. The alternative of gathering all pieces afresh when a renderer dies is heavier, and it would happen in the middle of a vote, when some renderers are already disabled. Trimming the list avoids that question.

Take two props sharing a cluster key, the first with an empty Drawn list and the second with one live, active renderer clear of the timer. Today the first gets true from seen.Add and goes to the timer test with nothing drawn, the second gets false, and its visible stays false. With the new condition the first fails CanShow and stays hidden, the second is the first to add the key, and its visible becomes true. For a prop whose Drawn holds one destroyed and one live renderer, Bounds passes on two entries today and will pass on only the live one.

For the switched-off case I do not use activeInHierarchy. If the room itself were inactive while a vote opens, every prop would fail and whole clusters would be missing once the room came on. I walk up from the renderer and stop at root, the dressing, so only switches inside the dressing count. I also leave renderer.enabled out of the check on purpose: this class decides that value itself, so a prop hidden on one call would disqualify itself on the next.

Braziers keep their own rule. They do not compete for a cluster, so CanShow does not apply to them, and one with an empty list still goes to the board test as it does now. Inactive but living renderers also stay in the bounds, because only the claim on the cluster is at issue. One visible consequence is that a lone prop with nothing drawn is now always hidden during a vote, even where the timer test would have passed it. Outside a vote neither new step runs.

A test should pin the two-prop case with an empty first prop, and again with the first prop's object inactive. It should also check that two usable props still leave only the first eligible, that an inactive room container does not change the choice, and that destroying one renderer between two calls to Show leaves the survivor deciding the bounds.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows and hides the arena dressing while a vote is open. Drapes and
     /// pennants give way for the whole vote. A prop stays only if it is not a
-    /// fore piece, is the first of its cluster and sits clear of the timer.
+    /// fore piece, is the first of its cluster with anything to draw and sits
+    /// clear of the timer.
     /// Braziers are tested against the covered board areas instead, and their
     /// fires follow their visibility. Everything comes back once the vote ends.
     /// </summary>
@@ -47,6 +48,11 @@
                 // The default hides everything during a vote; only the tests below can bring a
                 // piece back.
                 bool visible = !voting;
+                if (voting && piece.Prop)
+                {
+                    // Renderers destroyed since Collect ran must not reach the tests below.
+                    piece.Drawn.RemoveAll(drawn => drawn == null);
+                }
                 if (piece.Brazier)
                 {
                     if (voting && piece.Prop)
@@ -59,10 +65,10 @@
                 }
                 else if (piece.Prop)
                 {
-                    // Because of short-circuiting, fore props never claim a cluster. The first
-                    // non-fore prop with a given cluster key is tested against the timer, and
-                    // later ones with that key stay hidden.
-                    if (voting && !piece.Fore && seen.Add(piece.Cluster))
+                    // Because of short-circuiting, fore props and props with nothing to show never
+                    // claim a cluster. The first remaining prop with a given cluster key is tested
+                    // against the timer, and later ones with that key stay hidden.
+                    if (voting && !piece.Fore && CanShow(piece) && seen.Add(piece.Cluster))
                     {
                         visible = VoteCombatArenaDressing.ClearOfTheTimer(Bounds(piece), camera);
                     }
@@ -143,6 +149,34 @@
             }
         }
 
+        // A prop can stand for its cluster only if at least one drawn renderer is switched on.
+        // Renderer.enabled is not asked, because Show itself writes it.
+        private bool CanShow(Piece piece)
+        {
+            foreach (Renderer renderer in piece.Drawn)
+            {
+                if (IsActiveInDressing(renderer.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Stops below the dressing, so a room that is switched off as a whole does not change
+        // which prop is chosen.
+        private bool IsActiveInDressing(Transform part)
+        {
+            for (Transform current = part; current != null && current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Bounds Bounds(Piece piece) => VoteCombatArenaDressing.DrawnBounds(piece.Transform.position, piece.Drawn, false);
 
         private sealed class Piece
